The system-record tests only prove part of what they claim. The error log test reads back the message but never the error code or shop field, and it checks the time on the object `Add` returned rather than on a fresh read. The backup test never reads back the path, the message flag or the shop id. Nothing shows that two error log entries stay separate when one is changed or deleted, or that a deleted row also leaves the full listing. Only a bad column is checked, not an unknown table. These cases should be covered so that broken column mappings or cross-row updates fail a test.

The first test fills an `Exce_log` with `ErrorCode` "E42", `ErrorMsg` "会员卡读取失败", `Err_Shop` "1|" and a time of 2026-12-10 09:30:00. After the add, only `ErrorMsg` is read back through `GetExce_logByEId`. The time check compares `log.Err_addTime` with `added.Err_addTime`, and `added` is whatever `AddExce_log` handed back. That is probably the same object, or a copy of it, so the check says little about what the database stored. If the insert dropped `ErrorCode` or wrote `Err_Shop` into the wrong column, the test would still pass. I want a separate read by `EId` that checks "E42", "1|" and the time, so the existing comment about the time coming back unchanged to the second actually holds for stored data.

The backup test has the same gap. It sets `Bakout` to "D:\\bak", `BakDay` to "7", `Bakshopid` to 90029 and `Ismsg` to "1". Then it only compares `Bakid` on the shop lookup and `BakDay` after the modify. A mapping slip in the reader that swapped `Bakout` and `Ismsg` would go unnoticed. So right after the shop lookup I read by `Bakid` and assert all four values. After the modify I check that `Ismsg` is still "1". That catches an update statement that rewrites more columns than it should.

Deletion is currently shown only through the single-row lookups returning null. `GetAllExce_logs` and `GetAllTc_database_baks` are each checked with `Assert.Contains` before the delete but never afterwards. For the error log I add a `DoesNotContain` on the full list after `DeleteExce_logById`, matching the `Contains` already there. I do the same for the backup list after `DeleteTc_database_bak`. A list query that reads from a stale source or ignores the delete would then show up.

The largest gap is isolation between rows. Every existing case works on a single row, so an update or delete with a missing or wrong WHERE clause would still pass, because the only row in play is the one being changed. A new test adds two error log entries, "first" with E43 and "second" with E44. It asserts that their `EId`s differ and changes the first one's message to "changed". It then expects the second to still read "second", both after that modify and after the first is deleted. Finally it deletes the second and checks that it is gone, so the test leaves no rows behind. I use distinct times and error codes so neither row could be mistaken for the other or for the row from the first test.

I considered putting the two-entry checks inside the existing error log test. A separate fact is clearer, though. If it fails, the name says isolation is broken, not that basic add/read is broken. The existing test keeps its single-row story, and I only tighten its assertions.

For error reporting, `BadStatementReachesTheCallerAsSqlException` covers an unknown column. An unknown table goes through a different server error but should surface the same way through `DBHelper.GetDataSet`: as a `SqlException` whose message names the object. I add a sibling case running "select EId from nosuchtable" and asserting that the message contains "nosuchtable". It sits next to the existing case and uses the same `Assert.Throws` shape and `System.Data.SqlClient` import, so no new using is needed.

Edge cases: the read-back of `Bakshopid` compares against the literal 90029. That works whether the property is `int` or a nullable or wider integer, since inference picks the common type. The time is a whole second, so the datetime column rounding cannot shift it. `Bakout` is compared against the same C# literal "D:\\bak", so the escaped backslash matches exactly. None of the new cases rely on table contents beyond the rows they create themselves.

Concretely, suppose the insert mapped `ErrorCode` wrongly and stored null. Today the first test still passes, because it only asks for `ErrorMsg`. With the new read it fails on expecting "E42". Suppose instead the modify ran without a row filter. Today the single-row test passes, because "changed" is what it expects to read. In the new two-entry test, `GetExce_logByEId` for the second id returns "changed" instead of "second", and the assertion fails. No existing check is dropped or loosened.

@@ -22,6 +22,10 @@
             Exce_log added = Exce_logManager.AddExce_log(log);
             Assert.True(added.EId > 0);
             Assert.Equal("会员卡读取失败", Exce_logManager.GetExce_logByEId(added.EId).ErrorMsg);
+            Exce_log read = Exce_logManager.GetExce_logByEId(added.EId);
+            Assert.Equal("E42", read.ErrorCode);
+            Assert.Equal("1|", read.Err_Shop);
+            Assert.Equal(log.Err_addTime, read.Err_addTime);
             // The time set on the log must come back unchanged to the second.
             Assert.Equal(log.Err_addTime, added.Err_addTime);
 
@@ -32,6 +36,38 @@
 
             Exce_logManager.DeleteExce_logById(added.EId);
             Assert.Null(Exce_logManager.GetExce_logByEId(added.EId));
+            Assert.DoesNotContain(Exce_logManager.GetAllExce_logs(), e => e.EId == added.EId);
+        }
+
+        [Fact]
+        public void TwoErrorLogEntriesGetSeparateIdsAndAreChangedIndependently()
+        {
+            Exce_log first = new Exce_log();
+            first.Err_addTime = new DateTime(2026, 12, 11, 8, 0, 0);
+            first.ErrorCode = "E43";
+            first.ErrorMsg = "first";
+            first.Err_Shop = "1|";
+            Exce_log second = new Exce_log();
+            second.Err_addTime = new DateTime(2026, 12, 11, 8, 5, 0);
+            second.ErrorCode = "E44";
+            second.ErrorMsg = "second";
+            second.Err_Shop = "2|";
+
+            Exce_log addedFirst = Exce_logManager.AddExce_log(first);
+            Exce_log addedSecond = Exce_logManager.AddExce_log(second);
+            Assert.NotEqual(addedFirst.EId, addedSecond.EId);
+
+            // Modifying or deleting one entry must leave the other untouched.
+            addedFirst.ErrorMsg = "changed";
+            Exce_logManager.ModifyExce_log(addedFirst);
+            Assert.Equal("second", Exce_logManager.GetExce_logByEId(addedSecond.EId).ErrorMsg);
+
+            Exce_logManager.DeleteExce_logById(addedFirst.EId);
+            Assert.Null(Exce_logManager.GetExce_logByEId(addedFirst.EId));
+            Assert.Equal("second", Exce_logManager.GetExce_logByEId(addedSecond.EId).ErrorMsg);
+
+            Exce_logManager.DeleteExce_logById(addedSecond.EId);
+            Assert.Null(Exce_logManager.GetExce_logByEId(addedSecond.EId));
         }
 
         [Fact]
@@ -47,14 +83,29 @@
             Tc_database_bak added = Tc_database_bakManager.AddTc_database_bak(bak);
             // The backup record is found by shop id, and returns null once deleted.
             Assert.Equal(added.Bakid, Tc_database_bakManager.GetTc_database_bakByBakshopid(90029).Bakid);
+            Tc_database_bak read = Tc_database_bakManager.GetTc_database_bakByBakid(added.Bakid);
+            Assert.Equal("D:\\bak", read.Bakout);
+            Assert.Equal("7", read.BakDay);
+            Assert.Equal("1", read.Ismsg);
+            Assert.Equal(90029, read.Bakshopid);
 
             added.BakDay = "30";
             Assert.Equal(1, Tc_database_bakManager.ModifyTc_database_bak(added));
             Assert.Equal("30", Tc_database_bakManager.GetTc_database_bakByBakid(added.Bakid).BakDay);
+            Assert.Equal("1", Tc_database_bakManager.GetTc_database_bakByBakid(added.Bakid).Ismsg);
             Assert.Contains(Tc_database_bakManager.GetAllTc_database_baks(), b => b.Bakid == added.Bakid);
 
             Tc_database_bakManager.DeleteTc_database_bak(added);
             Assert.Null(Tc_database_bakManager.GetTc_database_bakByBakshopid(90029));
+            Assert.DoesNotContain(Tc_database_bakManager.GetAllTc_database_baks(), b => b.Bakid == added.Bakid);
+        }
+
+        [Fact]
+        public void UnknownTableReachesTheCallerAsSqlException()
+        {
+            // An unknown table reaches the caller as SqlException, and its message names the table.
+            SqlException error = Assert.Throws<SqlException>(() => DBHelper.GetDataSet("select EId from nosuchtable"));
+            Assert.Contains("nosuchtable", error.Message);
         }
 
         [Fact]
